The objectives on the pre-level screen overlap once a level has more than three of them. They share a fixed 150-unit band, and each row keeps its 50-unit height even when its share of the band is smaller, so neighbouring rows are drawn on top of each other. The rows are also placed with integer division, which leaves them slightly off-centre. Levels with one to three objectives must look exactly as they do now. Longer lists should fill the same band with rows that touch but never overlap, so every objective can be read before the player starts.

Today the objectives loop in OnGUI builds a fresh rectangle for every objective on every frame. The slot is the integer 150/n, the row height is always 50, and the label is shifted by ((150/n)-50)/2 inside its slot. For one, two or three objectives the slot is 150, 75 or 50, so the 50-high label fits and the offset is 50, 12 or 0. Two objectives give rows at height/2 - 63 and height/2 + 12, which matches the comment above the loop.

The problem starts at four objectives. The slot drops to 37, and the offset becomes (37-50)/2, which C# truncates to -6. The rows start at height/2 - 81, height/2 - 44, height/2 - 7 and height/2 + 30. Each is 50 high but only 37 apart, so each row covers the top 13 units of the next one. With seven objectives the slot is 21 and the offset -14. Each label then overlaps the next by 29 units, which is more than half its height. The integer slot also wastes part of the band: seven slots of 21 cover 147 units instead of 150. Because the labels are drawn in order, later objectives paint over the bottoms of earlier ones. The player cannot read the goals on the one screen meant to show them.

The band itself is not the problem. It runs from height/2 - 75 to height/2 + 75, and the power-up buttons start at height/2 + 90, so the band cannot grow downward without colliding with them. The fix is for rows to shrink when there are too many to fit at 50, rather than keeping their height and overlapping. I make each row as tall as its slot whenever the slot is under 50. With a float slot of 150f/n the rows then tile the band exactly. Four objectives give rows of 37.5 at height/2 - 75, - 37.5, 0 and + 37.5, and the last one ends exactly at height/2 + 75.

A shorter rectangle alone would still leave the text at its full font size, spilling past the row and into its neighbour. When the row is shorter than 50, I therefore draw with a copy of lblInstrucoesJogo whose fontSize is scaled by the same ratio, rounded down and never below 1. A 30-point style becomes 22 points for four objectives. I copy the style instead of changing the public field. lblInstrucoesJogo is an inspector-configured style, and changing it in place would compound the shrink if the layout ever ran twice. A fontSize of 0 means the font's own default size, which cannot be scaled by a ratio. In that case I keep the original style and let the rectangles alone prevent overlap. That is the one case where a very long list can still crowd, and it depends on how the style is configured rather than on the code.

The objectives are read once in Start and never again, as the comment on objetivosNivel says. The screen size in virtual units comes from screenScale, which Start has already cached. So the rectangles can be computed once in Start, right after GetObjectives, rather than every frame. I put the layout in a small private method that fills a list of rectangles and picks the style. OnGUI then just walks that list. This also removes the per-frame integer arithmetic that caused the drift, and the style copy is made once instead of sixty times a second.

I could have kept the calculation inline in OnGUI and only clamped the height, since that loop already has everything it needs. But the font copy would then have to be cached separately anyway, and the layout would be spread across two methods. Start is already where this class lays out its other rectangles, so the objectives belong there too.

The main constraint is that levels with one to three objectives must not move by even a unit. With the float slot these counts give exactly 150, 75 and 50, so the slot term is unchanged. The offset is the one place where float maths would differ: two objectives would give 12.5 where the integer code gave 12. I floor the offset, which restores 12 for two, 50 for one and 0 for three. For four or more the row height equals the slot, so the offset is 0 and flooring changes nothing. The rest of the vertical expression is screenScale.height/2 + 10 ... - 85, exactly as before, so two objectives again land at height/2 - 63 and height/2 + 12. The x position and the 846 width are unchanged as well.

An empty objectives list still skips everything. The layout method returns with an empty rectangle list and the original style before dividing, and the OnGUI loop runs zero times. That keeps the existing guarantee, noted in the old comment, that the division is never reached for n = 0.

OnGUI now bounds its loop by the count of precomputed rectangles, and those are built from objetivosNivel itself, so the indices always match. The loop draws objetivosNivel[i] into the matching rectangle with the chosen style. Nothing else in the ReadyToPlay block changes. The backgrounds, level number, power-up buttons and start button are drawn exactly as before, and so is the matrix handling around them. The class is referenced elsewhere only by type, and no public field or method changes, so scene setup and serialized values are unaffected.

Three comments need updating because they would otherwise describe the old behaviour. The header says Start reads the objectives once, and now it also lays them out. The comment above the loop describes the integer slot and the fixed 50-high label, so I rewrite it to point at the precomputed rows. The new method explains the band, the floor on the offset and when the text shrinks. I also document the two new private fields next to objetivosNivel.

A test should check the rectangles produced for counts one through four and a larger count such as seven. For one to three, the y values must equal the old integer formula and the height must be 50. For four and seven, the rows must be contiguous with no gap or overlap, the first must start at height/2 - 75 and the last must end at height/2 + 75. The style must be the original object when the height is 50, or when its fontSize is 0. Otherwise it must be a distinct copy with the proportionally smaller size.

@@ -2,7 +2,8 @@
  * Draws the pre-level screen while the game state is ReadyToPlay: backgrounds, the level number
  * image, the level's objectives, three power-up buttons and a start button. Start caches the
  * ScreenScale and PowerUpsManager found in the scene, precomputes rectangles in screenScale's
- * virtual coordinates and reads the objectives once. OnGUI then redraws every frame under a scale
+ * virtual coordinates, and reads the objectives once and lays them out in rows that never overlap.
+ * OnGUI then redraws every frame under a scale
  * matrix, sending power-up choices to CurrentGameData.UsePowerUp. The start button restores the
  * time scale, switches the state to Playing and launches the ball, after which this screen stops
  * drawing.
@@ -60,6 +61,14 @@
     /// Read from levelObjectives once in Start, so later changes to the objectives are not shown.
     /// </summary>
     private List<string> objetivosNivel;
+    /// <summary>
+    /// One rectangle per entry of objetivosNivel, laid out once in Start so that rows never overlap.
+    /// </summary>
+    private List<Rect> objetivosNivelRects;
+    /// <summary>
+    /// lblInstrucoesJogo itself, or a copy with a smaller font when the rows are shorter than 50.
+    /// </summary>
+    private GUIStyle lblObjetivosStyle;
   
     // Use this for initialization
     void Start ()
@@ -88,6 +97,7 @@
         btnStartRect = new Rect((screenScale.width-400)/2, screenScale.height/2+200, 400, 84);
         
         objetivosNivel = levelObjectives.GetObjectives();
+        LayoutObjectives();
         
     }
     
@@ -108,13 +118,11 @@
             GUI.DrawTexture(numeroNivelRect, numeroNivelTexture[currentGameData.nivel-1]);
             GUI.DrawTexture(fundoInstrucoeslRect, fundoInstrucoes);
             
-            // The objectives share a 150-unit band, each getting an integer slot of 150/n with its
-            // 50-high label centred inside. For n = 2 the slot is 75 and the offset (75-50)/2 =
-            // 12, giving rows at height/2 - 63 and height/2 + 12. An empty list skips the loop and
-            // the division.
-            for(int i =0, n = objetivosNivel.Count; i<n; i++)
-            {
-            	GUI.Label(new Rect((screenScale.width-846)/2,screenScale.height/2+10+(i * (150/n)) + ((150/n)-50)/2 -85, 846,50), objetivosNivel[i], lblInstrucoesJogo);
+            // The objective rows were laid out in Start by LayoutObjectives; an empty list has no
+            // rows, so nothing is drawn.
+            for(int i = 0; i < objetivosNivelRects.Count; i++)
+            {
+            	GUI.Label(objetivosNivelRects[i], objetivosNivel[i], lblObjetivosStyle);
             }
             
             btnPowerUpVidasRect = new Rect((screenScale.width-190)/2-250, screenScale.height/2+90, 190, 100);
@@ -215,6 +223,39 @@
         GUI.matrix = oldMatrix;
     }
     
+    // The objectives share a 150-unit band split into n equal slots. While a slot can hold a
+    // 50-high row, the row is centred in it: for n = 2 the slot is 75 and the offset is
+    // floor((75-50)/2) = 12, giving rows at height/2 - 63 and height/2 + 12. With more than three
+    // objectives the row becomes as tall as its slot and the text shrinks to match, so consecutive
+    // rows touch but never overlap. An empty list produces no rows and skips the division.
+    private void LayoutObjectives()
+    {
+        objetivosNivelRects = new List<Rect>();
+        lblObjetivosStyle = lblInstrucoesJogo;
+        int n = objetivosNivel.Count;
+        if(n == 0)
+        {
+            return;
+        }
+
+        float slot = 150f / n;
+        float altura = Mathf.Min(50f, slot);
+        // Floored so that one to three objectives keep the integer positions they always had.
+        float offset = Mathf.Floor((slot - altura) / 2);
+
+        // A fontSize of 0 means the font's default size, which cannot be scaled, so that style is kept.
+        if(altura < 50f && lblInstrucoesJogo.fontSize > 0)
+        {
+            lblObjetivosStyle = new GUIStyle(lblInstrucoesJogo);
+            lblObjetivosStyle.fontSize = Mathf.Max(1, Mathf.FloorToInt(lblInstrucoesJogo.fontSize * altura / 50f));
+        }
+
+        for(int i = 0; i < n; i++)
+        {
+            objetivosNivelRects.Add(new Rect((screenScale.width-846)/2, screenScale.height/2+10+i*slot+offset-85, 846, altura));
+        }
+    }
+
     private void FadeInAfter()
     {
     	CameraFade2.StartAlphaFade( Color.black, true, 0.25f );
